ContainsText on the dynamic parameter creator definition accepts useFullNameSearch, but the flag has no effect. Every field is searched on its own, so a text that spans the component and the name, such as "Pump.Speed", finds nothing even when the component is "Pump" and the creator is called "Speed". With the flag set, the search should also cover the full name, meaning the component, a dot and the name, where the component may be given as its path or as its address text. Searches without the flag must return what they return today, and the flag must never hide a match.

ContainsText takes a second parameter, useFullNameSearch, and its own summary says that the flag does not change which fields are searched. A caller who passes true therefore gets the same answer as one who passes false. The option is part of the signature and promises something that the method does not deliver.

The cause lies in how the method compares. It builds one Regex from the search text and tests it against the component path, the component address text, the parameter base address text and the name, each as a separate string. A search text that starts in the component and ends in the name is contained in none of these strings, so no order of checks can find it. What is missing is a string that holds both parts.

An example makes this concrete. Take a creator whose component path and component address text are both "Pump", whose base address text is "4711" and whose name is "Speed". For the search text "pump.speed" the present code tests those four values, matches none and reaches return false, whatever the flag says. With the new code the result is still false when the flag is false. When the flag is true, the last step tests "Pump.Speed", which matches because the Regex uses RegexOptions.IgnoreCase, and the method returns true.

A second input shows that the flag does not become a loose match. For "valve.speed" on the same creator, the full name is still "Pump.Speed", so the result is false with either flag value. A text such as "Pump*Speed" should also match with the flag set, because SearchHelper.WildcardToRegex probably turns the asterisk into a pattern for any characters. That translation belongs to the helper, so it has to be checked there.

The name useFullNameSearch could also be read as a demand that the whole name must match. I decide against that reading because it would narrow the results, and callers that already pass true would lose matches they get today. Treating the full name as one more searched text is the compatible choice. The existing checks run first and still return true on a hit, so the flag can only turn a false into a true.

Another way would be to split the search text at the dot and compare the first part with the component and the rest with the name. The paths may contain dots themselves, and then it is unclear where to split. The split would also have to happen before WildcardToRegex and would need two patterns. Joining the two texts and reusing the compiled Regex avoids both problems and keeps the wildcard rules the same for every searched text.

The component has two texts that the method already accepts, the value from GetPath and the result of ToString. A user may know either of them, so both should be allowed as the start of the full name. When they are equal, the second full name would repeat the first, so GetFullNames leaves it out. The comparison is an ordinary string inequality. Texts that differ only in case are then tested twice, which costs a little time but does not change the result.

To avoid asking the component address for its texts a second time, I keep them in the local variables componentPath and componentText as the existing checks compute them. Both start as null and stay null when the component address is absent. In that case there is no full name to build, and the name on its own has already been checked. A null or empty name is handled the same way, since a component followed by a bare dot is not a name anyone would look for.

The separator needs a decision. A dot is a common way to join a component and a member, and a constant keeps it in one place. The path probably has a separator of its own between its levels, and it may not be a dot. I do not try to adapt to it, because that would rest on a guess about the address type, and a wildcard in the search text can bridge the difference. One side effect is that a search for a single dot with the flag set matches every creator that has both a component and a name. That is correct for a search in the full name, and it happens only when the flag is set.

The cost is small. Without the flag, the final expression stops at useFullNameSearch and never calls MatchesFullName, so no strings are joined. With the flag, at most two more strings are built and tested, and only for creators that no earlier check has matched. GetFullNames yields them one by one, so the second is not built if the first one matches.

The comments have to follow the behaviour. The file header describes the search as covering the addresses and the name, and the method summary says outright that the flag changes nothing, which would become false. Both should explain the full name, and the parameters deserve their own descriptions because the flag now has a meaning that a caller needs to know. The signature and the default value of false stay as they are. Callers that already pass true may see additional results, which is the purpose of the change. The merged variant of this definition probably has its own search or forwards to this one, and it is worth checking whether it passes the flag on.

Tests should pin down the "Pump" and "Speed" creator with "pump.speed" for both flag values, and "valve.speed" with the flag set. A creator whose path differs from its address text should be found through either one followed by the name. A creator without a component address and one with a null name should return false for a spanning text without throwing. Finally, a text that matches a single field should give true with and without the flag, and a null search text should still let every creator pass.

@@ -5,7 +5,9 @@
  * parameter value. The constructor stores each argument as given, and the getters return it
  * unchanged. Identity rests on ParameterBaseAddress alone: both Equals overloads and GetHashCode
  * use only that field, so creators with equal base addresses are equal whatever else differs.
- * ContainsText offers a case-insensitive search over the addresses and the name.
+ * ContainsText offers a case-insensitive search over the addresses and the name. On request it
+ * also searches the full name, which is the component followed by the name, so that one search
+ * text can span both.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     [DebuggerDisplay("{nameof(DynamicParameterCreatorDefinition)} {ParameterBaseAddress}: {Name}")]
     class DynamicParameterCreatorDefinition : IDynamicParameterCreatorDefinition
     {
+        /// <summary>
+        /// Stands between the component and the name in a full name, as in "Pump.Speed".
+        /// </summary>
+        private const string FullNameSeparator = ".";
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,9 +101,15 @@
 
         /// <summary>
         /// Checks fields in a fixed order and returns true on the first match: component path,
-        /// component address text, parameter base address text, then name. The flag argument does
-        /// not change which fields are searched.
-        /// </summary>
+        /// component address text, parameter base address text, then name. With useFullNameSearch
+        /// the full names are checked last, so the flag can add matches but never drops one.
+        /// </summary>
+        /// <param name="searchText">The text to look for, or null to let every definition pass.</param>
+        /// <param name="useFullNameSearch">
+        /// True to also search the component and the name joined by a dot. The component may be
+        /// given as its path or as its address text.
+        /// </param>
+        /// <returns>True if at least one of the searched texts matches.</returns>
         public bool ContainsText(string searchText, bool useFullNameSearch = false)
         {
             // A null search text acts as no filter, so every definition passes.
@@ -111,16 +124,21 @@
             var exp = new Regex(searchpattern, RegexOptions.IgnoreCase);
 
             var componentAddress = ComponentAddress;
+            string componentPath = null;
+            string componentText = null;
             // The component address is optional; when it is absent, both of its checks are skipped
-            // and the search moves on to the base address.
+            // and the search moves on to the base address. Both texts then stay null, so there is
+            // no full name to search either.
             if (componentAddress is { })
             {
-                if (exp.IsMatch(componentAddress.GetPath().Value))
+                componentPath = componentAddress.GetPath().Value;
+                if (exp.IsMatch(componentPath))
                 {
                     return true;
                 }
 
-                if (exp.IsMatch(componentAddress.ToString()))
+                componentText = componentAddress.ToString();
+                if (exp.IsMatch(componentText))
                 {
                     return true;
                 }
@@ -140,7 +158,8 @@
                 return true;
             }
 
-            return false;
+            // No single field matches, so only a text that spans component and name can still hit.
+            return useFullNameSearch && MatchesFullName(exp, componentPath, componentText, name);
         }
 
         #endregion
@@ -166,5 +185,48 @@
         }
 
         #endregion
+
+        #region Full name search
+
+        /// <summary>
+        /// Returns true as soon as one of the full names matches the search pattern.
+        /// </summary>
+        private static bool MatchesFullName(Regex exp, string componentPath, string componentText, string name)
+        {
+            foreach (var fullName in GetFullNames(componentPath, componentText, name))
+            {
+                if (exp.IsMatch(fullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the full names, one from the component path and one from the component address
+        /// text. Nothing is returned when the name or both component texts are missing.
+        /// </summary>
+        private static IEnumerable<string> GetFullNames(string componentPath, string componentText, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrEmpty(componentPath))
+            {
+                yield return componentPath + FullNameSeparator + name;
+            }
+
+            // An address text equal to the path would only repeat the full name above.
+            if (!string.IsNullOrEmpty(componentText) && componentText != componentPath)
+            {
+                yield return componentText + FullNameSeparator + name;
+            }
+        }
+
+        #endregion
     }
 }
